Simplify how the little ads window steps through its pictures. Today the rule "show the first waiting picture, otherwise close" is written once for opening and again for moving on. The picture-setting method also trims the list and calls back into the advance step when a texture is missing, so the two methods call each other in a circle. We want the decision to show, skip or close to live in one place that reads top to bottom. Players must notice nothing: same picture order, same error text for a missing texture, same closing behaviour.

The window holds a list of picture names and works through it from the front. Three methods share that job. SetAdsData fills the list and shows its first entry, SetAdPic removes the head and loads the texture, and Check2ShowNext either shows the next head or closes the window. Each is short, but none of them tells the whole story, and to answer "when does this window close?" I have to read all three.

The first awkwardness is duplication. Both SetAdsData and Check2ShowNext test adsPicList.Count, both pass adsPicList[0] to SetAdPic, and both have a branch that calls CloseSelf. In SetAdsData the tests are also redundant: its own comment says that Split always yields at least one element, yet the code checks picsArray.Length and then the count of the list made from it. Neither check can fail, so they only suggest a case that does not exist.

The second awkwardness is the circle. When the texture is null, SetAdPic logs an error and calls Check2ShowNext, which calls SetAdPic again for the next name. The skipping of missing pictures is really a loop, but it is spelled as mutual recursion. SetAdPic also has a hidden contract: its argument must be the current head, because it calls RemoveAt(0) without looking at what it was given. A comment of three lines is needed to explain why that removal comes first.

I want each method to have one job. SetAdsData decides which names are waiting, SetAdPic tries to show one name and reports whether it managed to, and Check2ShowNext owns the progress through the names and the closing. With SetAdPic returning a bool, Check2ShowNext becomes a while loop that takes a name, tries it, and returns on success. If the names run out, it falls through to CloseSelf. That is the whole rule in one method.

A Queue<string> fits this better than the list. The names are only ever taken from the front, and Dequeue returns the name and removes it in one step, so the argument and the removal can no longer disagree. The order of events also stays as it is: the name leaves the collection before its texture is loaded. I could keep the list and move RemoveAt(0) into the loop, but that leaves two statements which must stay paired. Queue<T> lives in System.Collections.Generic, next to the List<string> already used here, and since ToList goes away, the System.Linq import can go with it.

Take "a#b" with both textures present. At present the list becomes [a, b], SetAdPic(a) leaves [b] and shows a, the next advance shows b and leaves nothing, and the one after closes. In the new form the queue holds a then b, opening takes a and returns, the next call takes b and returns, and the third call finds the queue empty and closes. Now let the texture for a be missing. The present lines log the error for Textures/LittleAds/a and re-enter through Check2ShowNext to show b. The new lines log the same text, get false back, and the loop goes round once more to show b. If b is missing too, both versions log twice and then close.

The empty name needs care. At present a null or empty picName goes straight to CloseSelf. Simply splitting an empty string would give one empty entry, which would be tried as a picture and probably log an error that does not appear today, and splitting null would throw. So I keep the IsNullOrEmpty test, but use it to choose an empty queue. Check2ShowNext then closes at once, with no load and no log. It also means that an open with nothing to show no longer leaves names from an earlier open sitting in the field.

A name with a stray separator, such as "a#", is a different matter. Today it splits into a and an empty string, and the empty one is treated as a picture like any other. I deliberately do not drop empty entries while splitting, because that would change what gets logged, and this work is meant to change no result.

The path deserves a small tidy while SetAdPic is being reshaped. The folder literal is written once for the load and again for the error message, so the message could drift away from what was really loaded. One local variable serves both, and the resulting text is identical. Testing for the missing texture first also lets the normal case read straight down.

The HUD test opens the window, sees ad_sword, clicks CloseGo and sees ad_wing, which pins the ordinary order and should pass untouched. What I would still want pinned is a missing first picture followed by a good one, a run where every picture is missing and the window closes, and an empty name that closes without an error. Nothing public changes: CloseGo and picTexture stay as they are, and the reshaped methods and the field are private.

@@ -5,7 +5,6 @@
  * closes, records that ads were shown today and starts a guide.
  */
 using System.Collections.Generic;
-using System.Linq;
 using GameCoreLib;
 using UnityEngine;
 
@@ -16,7 +15,7 @@
 
     public GameObject CloseGo;
     public UITexture picTexture;
-    private List<string> adsPicList=new List<string>();
+    private Queue<string> adsPicQueue=new Queue<string>();
     // Use this for initialization
     private void Start ()
     {
@@ -32,43 +31,27 @@
     private void SetAdsData()
     {
         string picName =HKSingletonMonoBehaviour<HKAdDataManager>.GetInstance().GetShowAdPicsByLevel(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level);
-        if (string.IsNullOrEmpty(picName))
-        {
-            this.CloseSelf();
-        }
-        else
-        {
-            // Split always yields at least one element, so a non-empty name gives a list such as
-            // [a, b] for "a#b".
-            string[] picsArray = picName.Split(new[] { '#' });
-            if (picsArray.Length > 0)
-            {
-                this.adsPicList = picsArray.ToList();
-                if (this.adsPicList.Count>0)
-                {
-                    this.SetAdPic(adsPicList[0]);
-                }
-            }        
-        }
+        // Splitting an empty name would give one empty picture, so it gets an empty queue and the
+        // window closes at once. "a#b" gives a, then b.
+        this.adsPicQueue = string.IsNullOrEmpty(picName)
+            ? new Queue<string>()
+            : new Queue<string>(picName.Split(new[] { '#' }));
+        this.Check2ShowNext();
     }
 
-    private void SetAdPic(string _pic)
+    // Returns false when the texture is missing and nothing was shown.
+    private bool SetAdPic(string _pic)
     {
-        // The head is removed before loading, so Check2ShowNext sees only what is still to show.
-        // For [a, b], showing a leaves [b], the next click shows b and leaves [], and the click
-        // after that closes the window.
-        this.adsPicList.RemoveAt(0);
-        Texture tex = Resources.Load<Texture>(@"Textures/LittleAds/"+ _pic);
-        if (tex!=null)
+        string picPath = @"Textures/LittleAds/"+ _pic;
+        Texture tex = Resources.Load<Texture>(picPath);
+        if (tex==null)
         {
-            this.picTexture.mainTexture = tex;
-            this.picTexture.MakePixelPerfect();
-        }   
-        else
-        {
-            HKDebug.Error("加载广告图片没加载到:"+ @"Textures/LittleAds/"+ _pic);
-            this.Check2ShowNext();
+            HKDebug.Error("加载广告图片没加载到:"+ picPath);
+            return false;
         }
+        this.picTexture.mainTexture = tex;
+        this.picTexture.MakePixelPerfect();
+        return true;
     }
 
     private void EventClick_CloseGo(GameObject _go)
@@ -80,14 +63,16 @@
 
     private void Check2ShowNext()
     {
-        if (this.adsPicList.Count>0)
+        // Pictures that fail to load are skipped. For a, b the first call shows a, the second
+        // shows b, and the third closes the window.
+        while (this.adsPicQueue.Count>0)
         {
-            this.SetAdPic(adsPicList[0]);
+            if (this.SetAdPic(this.adsPicQueue.Dequeue()))
+            {
+                return;
+            }
         }
-        else
-        {
-            this.CloseSelf();
-        }
+        this.CloseSelf();
     }
 
     private void CloseSelf()
